On buttons that display code descriptions, choosing and showing a code can disagree. Picking the already selected entry from the menu replaces the description with the bare value. When two codes share a description, stepping forward can go back to an earlier part of the list, so later codes are never reached. The menu also gives no hint of which entry is selected. Stepping, menu picks and hot keys should all leave value, visible text and tool tip in agreement, and the menu should tick the selected entry. Buttons that display plain values must otherwise choose as they do today.

The button keeps two pieces of state that describe one choice: CodeText, which holds the value, and Text, which holds what the user sees. When UseCodeDescriptionForDisplay is false a choice leaves the same string in both and nobody notices the difference. When it is true, Text holds a description, and every place that compares a value with Text, or looks for the current code through Text alone, is on weak ground. That is the common cause of everything the task describes.

The menu handler shows it most plainly. It takes the value of the picked code, compares it with Text, and if they differ assigns Text, then CodeText, then the tool tip. In description mode that compares a value with a description, so the test for "already shown" almost never holds. The handler then relies on the CodeText setter to turn the raw value back into a description, and that setter returns early when the value has not changed.

Take a list with value "A" described as "Alive" and value "D" described as "Deceased", with "A" selected and descriptions displayed. Text is "Alive" and CodeText is "A". The user opens the menu and picks "A: Alive" again. The present lines find that "A" differs from "Alive", set Text to "A", and then assign "A" to CodeText, which returns at once. The button now reads "A". With the new check the entry is recognised as the selected one, because its description equals Text and its value equals CodeText, so nothing is touched and the button still reads "Alive".

Stepping has the second problem. NextDescription asks for the code after the one whose Description equals Text. Descriptions are not guaranteed to be unique, and nothing in that lookup consults CodeText, which does tell the codes apart. Suppose the values are "1", "2", "3" and "4", described as "Unknown", "Other", "Unknown" and "Refused". Standing on "3", Text is "Unknown", the search presumably stops at the first match, which is "1", and the step lands on "2". From there it goes to "3" and back to "2", so "4" is out of reach. If the lookup also requires the value to equal CodeText, it finds "3" and the step lands on "4".

I want one answer to the question of which code the button stands on, shared by stepping and by the menu. It first looks for a code whose shown text equals Text and whose value equals CodeText. If there is none, it falls back to the first code whose shown text equals Text. The fallback matters because in value mode the binding is probably on Text itself, so CodeText can be null or old while Text is right. Insisting on both would make those buttons lose their place.

The obvious alternative is to search by CodeText alone and ignore Text. It is shorter, but it would break exactly that value-mode case, and it would change what NextCode gives when something assigns Text directly. Another is to patch each spot separately, with a different comparison in the menu handler and an extra condition in NextDescription. That repairs today's symptoms but leaves three copies of the assign-value, assign-text, set-tool-tip sequence, and the menu's copy is already the one that drifted into a different order.

So the three sequences become one. Toggle and the hot-key branch already assign CodeText first and Text second, which is the safe order: if CodeText is unchanged and its setter returns early, the second assignment still shows the right text. The menu adopts that order too. One effect is worth knowing. In description mode Text no longer passes through the raw value on its way to the description, and code reacting to a text change during a menu pick already finds the new CodeText in place. The final state of a normal pick is the same as before.

NextCode and NextDescription keep their names and their results for ordinary lists. They differ only in which part of a code is compared with Text, so they can share one routine that receives that part as a function. The special cases stay in their present order: a missing list gives the placeholder code, a null Text gives the first code that has the relevant part, and DOES_NOT_APPLY gives the first code with another value. For NextCode the extra look at CodeText cannot change the outcome, because both conditions concern the same Value.

For the actual step I keep calling Codes.Next with true as its second argument instead of computing an index myself. That helper decides what happens at the end of the list and what happens when nothing matches, and I do not want to restate either rule here. I only pass a narrower condition, namely that the entry is the very object found as current. When no current code is found, the condition matches nothing, which is the situation Next already has to deal with today.

The menu tick follows from the same lookup. Descriptions gives one entry per code in the order of Codes, and the click handler already depends on that alignment, so the position of the selected code is also the position of its menu item. I set Checked on each item rather than only on the selected one, so the result does not depend on whether the menu object is fresh each time. If Text fits no code, for instance because the bound value is not in the list, no entry is ticked, which is the honest answer. The comment in Descriptions should name this second dependant.

The test for "already selected" in the click handler is deliberately a little stricter than the lookup. In value mode it is the same comparison as now: the picked value against Text. In description mode it also requires the value to equal CodeText. So with "1" selected, picking "3", which has the same "Unknown" description, counts as a real change and reaches the bound source, even though the visible text stays the same.

The present handler tolerates a null code when it reads the value. I do not carry that over, because Descriptions reads code.Value for every entry, so a list with a null in it fails before any menu exists to be clicked. The hot-key branch keeps its test for CodeButton and its range check; only the assignments inside it move to the shared path. Widening hot keys to other kinds of button would be a separate decision.

CodeButton derives from this class in both UI projects and overrides Toggle, setting its tool tip from the description. Its own stepping therefore does not go through the shared path, and I leave it alone. If it reads NextDescription, as it probably does, it gets the corrected step without any change; that still has to be checked. Nothing public or protected changes its signature, and the new helpers are private, so they cannot clash with members of derived classes.

Tests should pin the two examples. Re-picking "A: Alive" must leave Text as "Alive" and CodeText as "A", and the four-code list must step from "3" to "4" in description mode. Beyond that, picking "3" while "1" is selected should change CodeText to "3", and a value-mode button whose Text was set directly to "D" with a null CodeText should tick the "D" entry and step on from it. A last case should open the menu with DOES_NOT_APPLY displayed, with no code of that value or description in the list, and find no entry ticked.

@@ -3,9 +3,11 @@
  * pick one from a menu. The selected value lives in CodeText. Its setter derives the visible Text
  * and pushes the value through the first data binding. A click either steps to the next code or
  * opens a context menu built from the cached Descriptions, depending on the metadata's IsToggle
- * flag. A key press looks up a hot-key map to jump straight to a row, but that row is applied only
- * when the instance is a CodeButton. Metadata must be set before Bind or any click, since these
- * read _Metadata.
+ * flag; the menu ticks the entry that is selected now. A key press looks up a hot-key map to jump
+ * straight to a row, but that row is applied only when the instance is a CodeButton. Toggle, the
+ * menu and the hot key all end in ApplyCode, which keeps CodeText, Text and the tool tip in step.
+ * The selected code is recognised by its value as well as by the visible text, since two codes may
+ * share a description. Metadata must be set before Bind or any click, since these read _Metadata.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -77,10 +79,7 @@
                 // FirstOrDefault throws if Codes is null. A value that is not in the list shows
                 // StringConstants.DOES_NOT_APPLY.
                 var code = Codes.FirstOrDefault(c => c.Value == _codeText);
-                if (code != null)
-                    Text = UseCodeDescriptionForDisplay ? code.Description : code.Value;
-                else
-                    Text = StringConstants.DOES_NOT_APPLY;
+                Text = code != null ? DisplayTextOf(code) : StringConstants.DOES_NOT_APPLY;
 
                 // Only a binding on CodeText is written back here, which is the binding Bind sets
                 // up when descriptions are displayed.
@@ -94,8 +93,8 @@
             get
             {
                 // An entry with an empty value gives a blank line, so the indexes stay aligned
-                // with Codes, which OnMenuClick depends on. For example, Value "A" with
-                // Description "Alive" gives "A: Alive".
+                // with Codes, which OnMenuClick and MarkSelectedEntry depend on. For example,
+                // Value "A" with Description "Alive" gives "A: Alive".
                 return _descriptions ?? (_descriptions = Codes.Select(code => string.IsNullOrEmpty(code.Value)
                                                ? string.Empty
                                                : string.Format("{0}: {1}", code.Value, code.Description)));
@@ -109,17 +108,8 @@
         {
             get
             {
-                // With no list, this returns a DOES_NOT_APPLY placeholder. With null Text it
-                // returns the first code that has a value, and from DOES_NOT_APPLY the first real
-                // code. Otherwise it returns the code after the one whose Value matches Text.
-                // First throws if nothing matches.
-                var code = Codes == null
-                    ? new Code { Value = StringConstants.DOES_NOT_APPLY, Description = "Not applicable", HotKey = null }
-                    : Text == null
-                          ? Codes.First(co => co.Value != null)
-                          : Text == StringConstants.DOES_NOT_APPLY
-                                ? Codes.First(co => co.Value != StringConstants.DOES_NOT_APPLY)
-                                : Codes.Next(cod => cod.Value == Text, true);
+                // Text is matched against Value, which is what it shows by default.
+                var code = FollowingCode(co => co.Value);
                 return code;
             }
         }
@@ -129,14 +119,8 @@
             get
             {
                 // Same steps as NextCode, but it matches Text against Description, because Text
-                // shows descriptions in this mode.
-                var code = Codes == null
-                    ? new Code { Value = StringConstants.DOES_NOT_APPLY, Description = "Not applicable", HotKey = null }
-                    : Text == null
-                          ? Codes.First(co => co.Description != null)
-                          : Text == StringConstants.DOES_NOT_APPLY
-                                ? Codes.First(co => co.Value != StringConstants.DOES_NOT_APPLY)
-                                : Codes.Next(cod => cod.Description == Text, true);
+                // shows descriptions in this mode. CodeText tells equal descriptions apart.
+                var code = FollowingCode(co => co.Description);
                 return code;
             }
         }
@@ -145,6 +129,17 @@
         /// A null setting in the metadata counts as false, so values are displayed by default.
         /// </summary>
         protected bool UseCodeDescriptionForDisplay { get { return _Metadata.UseCodeDescriptionForDisplay ?? false; } }
+
+        /// <summary>
+        /// The code the button stands on, or null if no code in the list fits the visible text.
+        /// </summary>
+        private Code SelectedCode
+        {
+            get
+            {
+                return FindShownCode(DisplayTextOf);
+            }
+        }
 
         #endregion Public Properties
 
@@ -204,10 +199,7 @@
                         && HotKeyRow >= 0
                         && HotKeyRow < self.Codes.Count)
                     {
-                        var code = self.Codes.ElementAt(HotKeyRow);
-                        CodeText = code.Value;
-                        Text = UseCodeDescriptionForDisplay ? code.Description : code.Value;
-                        SetToolTip(code);
+                        ApplyCode(self.Codes.ElementAt(HotKeyRow));
                     }
                 }
             }
@@ -227,14 +219,10 @@
                 // The menu item's position among its siblings is used as the index into Codes.
                 // This relies on Descriptions giving one entry per code, in the same order.
                 var code = Codes.ElementAt(menuItem.Parent.MenuItems.IndexOf(menuItem));
-                var text = code != null ? code.Value : null;
-                // Picking the value that is already shown changes nothing.
-                if (text != Text)
-                {
-                    Text = text;
-                    CodeText = text;
-                    SetToolTip(code);
-                }
+                // Picking the entry that is already selected changes nothing. An entry that only
+                // shares its description with the selected one is still a new choice.
+                if (!IsSelected(code))
+                    ApplyCode(code);
             }
         }
 
@@ -249,20 +237,99 @@
         public virtual void ShowContextMenu()
         {
             var contextMenu = Descriptions.ContextMenu((OnMenuClick));
+            MarkSelectedEntry(contextMenu);
             // Shown just below the button, at its left edge.
             contextMenu.Show(this, new System.Drawing.Point(0, Height));
         }
 
         public virtual void Toggle()
         {
-            var code = UseCodeDescriptionForDisplay ? NextDescription : NextCode;
+            ApplyCode(UseCodeDescriptionForDisplay ? NextDescription : NextCode);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The text the button shows for a code in the current display mode.
+        /// </summary>
+        private string DisplayTextOf(Code code)
+        {
+            return UseCodeDescriptionForDisplay ? code.Description : code.Value;
+        }
+
+        /// <summary>
+        /// Finds the code the button stands on. shownText gives the part of a code that Text is
+        /// matched against. Returns null if no code fits.
+        /// </summary>
+        private Code FindShownCode(System.Func<Code, string> shownText)
+        {
+            var text = Text;
+            // CodeText decides between codes that share the visible text. If it fits none of
+            // them, because Text was set or bound on its own, the first code with that text is
+            // taken.
+            return Codes.FirstOrDefault(co => shownText(co) == text && co.Value == CodeText)
+                   ?? Codes.FirstOrDefault(co => shownText(co) == text);
+        }
+
+        /// <summary>
+        /// Returns the code that a step forward leads to. shownText gives the part of a code that
+        /// Text is matched against.
+        /// </summary>
+        private Code FollowingCode(System.Func<Code, string> shownText)
+        {
+            // With no list there is nothing to step through, so a placeholder is returned.
+            if (Codes == null)
+                return new Code { Value = StringConstants.DOES_NOT_APPLY, Description = "Not applicable", HotKey = null };
+            // Nothing is shown yet: start at the first code that has something to show.
+            if (Text == null)
+                return Codes.First(co => shownText(co) != null);
+            // From DOES_NOT_APPLY the step leads to the first real code.
+            if (Text == StringConstants.DOES_NOT_APPLY)
+                return Codes.First(co => co.Value != StringConstants.DOES_NOT_APPLY);
+
+            // Comparing the objects keeps codes with equal descriptions apart. If no current code
+            // was found, nothing matches and Next handles that case.
+            var current = FindShownCode(shownText);
+            return Codes.Next(co => ReferenceEquals(co, current), true);
+        }
+
+        /// <summary>
+        /// Tells whether choosing the code would change nothing.
+        /// </summary>
+        private bool IsSelected(Code code)
+        {
+            // When values are displayed, Text alone decides, because CodeText may lag behind a
+            // binding on Text. A description may belong to several codes, so there the value has
+            // to agree as well.
+            return DisplayTextOf(code) == Text
+                   && (!UseCodeDescriptionForDisplay || code.Value == CodeText);
+        }
+
+        /// <summary>
+        /// Makes the code the selected one: value, visible text and tool tip.
+        /// </summary>
+        private void ApplyCode(Code code)
+        {
             CodeText = code.Value;
             // Text is set after CodeText, so it still shows the chosen code when CodeText was
             // unchanged and its setter returned early.
-            Text = UseCodeDescriptionForDisplay ? code.Description : code.Value;
+            Text = DisplayTextOf(code);
             SetToolTip(code);
         }
 
-        #endregion Public Methods
+        /// <summary>
+        /// Ticks the menu entry of the selected code and clears the tick on all others.
+        /// </summary>
+        private void MarkSelectedEntry(Menu menu)
+        {
+            var selected = SelectedCode;
+            // Entries and codes share their positions, see Descriptions.
+            for (var row = 0; row < Codes.Count && row < menu.MenuItems.Count; row++)
+                menu.MenuItems[row].Checked = ReferenceEquals(Codes[row], selected);
+        }
+
+        #endregion Private Methods
     }
 }
